The context menu on a downline notification row offers only Delete. On rows where the member's name can be tapped to open their profile, the menu should also offer a way to open that profile, so that someone who has already opened the menu need not dismiss it and find the right tap target. Rows whose name is not tappable should keep a Delete-only menu, and Delete should stay first.

Each time the row's menu is set up, ContextActions is cleared and then given a single item, deleteItem. Opening the member's profile is possible from the row itself: m_NameLabel takes Model.MoveToMemberProfile as its command, with the model as parameter, and is enabled only when model.IsForNotificationsTab is true. The menu offers no counterpart, so its one choice is the destructive one. The command and the flag are both already at hand; only the menu entry is missing.

I want the new entry to follow IsForNotificationsTab and nothing else. The comment beside the name label says the user image and "more" icon follow that same flag, so an unconditional entry would open profiles from rows where the name deliberately does not. I add the entry after Delete, which keeps Delete in its present position. The wording, "View Profile", is a plain literal. The comment on the flag and the summary at the top, which speaks only of a Delete context action, both need to mention the new entry.

The obvious shortcut is to set Command and CommandParameter on the menu item, as the name label does. I prefer a Clicked handler. A new menu item is built on every rebinding, and an item holding a Command would probably subscribe to that command's CanExecuteChanged; if the view model outlives the rows, discarded items could stay attached to it. A handler that fetches the command at click time avoids that question. It passes the model to both CanExecute and Execute, so the check concerns the notification being opened. I also run it directly in the handler instead of handing it to a pool thread, because MoveToMemberProfile presumably navigates and navigation belongs on the UI thread.

Take a model with IsForNotificationsTab true. Today ContextActions ends up holding one item, Delete; with the new lines it holds two, Delete and then View Profile, and clicking the second executes MoveToMemberProfile with that model, provided CanExecute(model) returns true. With the flag false, it holds only Delete both before and after. Reuse matters too: if a cell goes from a flagged model to an unflagged one, the existing Clear call empties the collection first, so the profile entry does not linger. Going between two flagged models gives two items, not three, and the entry captures the newer model.

A test should pin down the item count and order for both values of the flag, and for a rebinding from true to false. It should also click the profile item against a stub view model and check that the command receives the bound model, and that nothing executes when CanExecute returns false. The cell is created from a DataTemplate in NotificationViewSelector through its type alone, so that caller needs no change. How two actions are laid out on each platform still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Displays one downline notification row in a list. Each time the cell's binding context changes,
- * it fills the user image, name label, category icon, message text, "more" icon and a Delete
- * context action from a SingleNotificationViewModel. Taps go to commands on a notifications view
+ * it fills the user image, name label, category icon, message text, "more" icon and the context
+ * actions (Delete, plus View Profile on rows flagged for the notifications tab) from a
+ * SingleNotificationViewModel. Taps go to commands on a notifications view
  * model resolved from the app container. If the cell's parent is a scroll-detecting list, the cell
  * tracks scrolling: the user image shows a placeholder while the list scrolls and switches to the
  * real URL when scrolling stops.
@@ -159,9 +160,40 @@
                            }
                        });
 
-            // Clearing first stops repeated rebinding from piling up extra Delete items.
+            // Clearing first stops repeated rebinding from piling up extra items.
             ContextActions.Clear();
             ContextActions.Add(deleteItem);
+
+            // Offered under the same flag that makes the name tappable.
+            if (model.IsForNotificationsTab)
+            {
+                ContextActions.Add(CreateProfileItem(model));
+            }
+        }
+
+        /// <summary>
+        /// Builds the context action that runs the same command as tapping the member's name.
+        /// </summary>
+        private MenuItem CreateProfileItem(SingleNotificationViewModel model)
+        {
+            var profileItem = new MenuItem
+            {
+                Text = "View Profile",
+            };
+
+            // Runs directly in the click handler, without Task.Run, so that navigation starts on
+            // the UI thread.
+            profileItem.Clicked += (sender, e) =>
+            {
+                var command = Model.MoveToMemberProfile;
+
+                if (command.CanExecute(model))
+                {
+                    command.Execute(model);
+                }
+            };
+
+            return profileItem;
         }
 
         private void SetupMainLabel(SingleNotificationViewModel model)
@@ -178,7 +210,7 @@
         {
             m_NameLabel.Text = model.MemberName;
             // The name is tappable only when the model is flagged for the notifications tab; the
-            // user image and "more" icon follow the same flag.
+            // user image, "more" icon and View Profile context action follow the same flag.
             m_NameLabel.IsEnabled = model.IsForNotificationsTab;
             m_NameLabel.Command = Model.MoveToMemberProfile;
             m_NameLabel.CommandParameter = model;
